Loading and clearing the player's terrain edits are the same operation with a different data source, but the logic is spread across three members. Load and clear should share one path, so the rebake and capture invalidation are written once. Callers must see no change.

Today `LoadPlayerLayer` has two branches. With a null or empty string it calls `ClearPlayerLayer` and returns early. Otherwise it calls `editData.ImportPacked` and then the private `RefreshEverything`. `ClearPlayerLayer` clears height and paint and also calls `RefreshEverything`. That helper holds the real work: `_quadtree.RefreshAll(height: true, paint: true)` followed by `_capture.Invalidate()`. To follow a load, a reader jumps from load to clear to the helper and back. The early return and the helper only exist to avoid writing the rebake twice. Clearing really is loading "no edits", and the load comment already says so.

I want one code path. `LoadPlayerLayer` either clears or imports, then rebakes and invalidates inline. `ClearPlayerLayer` becomes a one-line call to `LoadPlayerLayer(null)`, so `RefreshEverything` has no callers and is dropped. Its comment about rebaking heights and paint for every chunk moves with the two calls. The code offers another route: keep `RefreshEverything` and leave load delegating to clear. That keeps the indirection the change is meant to remove, because after folding only one call site is left. Putting the clear calls in the empty branch also keeps the "cleared instead of imported" comment true as written.

Behaviour must not change, because the save system probably calls both public methods, and the terrain tests do a save, clear, load round trip. `LoadPlayerLayer("")` today calls `ClearAllHeight`, `ClearAllPaint`, `RefreshAll(true, true)`, then `Invalidate`. After the change it makes the same four calls in the same order. `LoadPlayerLayer(null)` behaves the same because `string.IsNullOrEmpty` covers both. `ClearPlayerLayer()` becomes `LoadPlayerLayer(null)`, which takes the empty branch and does exactly what it did before. A non-empty string still imports first, then rebakes both heights and paint, then invalidates the capture.

The existing round-trip test covers this. A useful extra check is that `ClearPlayerLayer` leaves `SavePlayerLayer` returning null afterwards.

@@ -187,27 +187,20 @@
             // imported.
             if (string.IsNullOrEmpty(packed))
             {
-                ClearPlayerLayer();
-                return;
-            }
-
-            editData.ImportPacked(packed);
-            RefreshEverything();
-        }
-
-        public void ClearPlayerLayer()
-        {
-            editData.ClearAllHeight();
-            editData.ClearAllPaint();
-            RefreshEverything();
-        }
-
-        private void RefreshEverything()
-        {
+                editData.ClearAllHeight();
+                editData.ClearAllPaint();
+            }
+            else
+            {
+                editData.ImportPacked(packed);
+            }
+
             // Both heights and paint are rebaked for every chunk, because a load or a clear can
             // change any of them.
             _quadtree.RefreshAll(height: true, paint: true);
             _capture.Invalidate();
         }
+
+        public void ClearPlayerLayer() => LoadPlayerLayer(null);
     }
 }
